Callers who hold the memory areas of an alarm have no way to ask for its factory options. They must test header types themselves, or construct the typed object and handle the refusal. Please offer a public lookup on the factory options class that takes a collection of areas and gives back the first factory options area, typed, or null when there is none. Areas already typed should keep their class. A null collection is an argument error. Existing construction must behave as before.

The class describes the factory options area of an alarm, but the only way into it is construction. The constructor that takes a memory area accepts one candidate and tests whether its Header is null or its Header.Type differs from TypeMemoryArea.FactoryOptions. The dictionary constructor goes through that same one, and its comment says the area must carry the FactoryOptions type or construction throws. That suits a caller who already knows which area is the right one. It is awkward for a caller with a mixed set, who has to repeat the header test or treat a refusal as an ordinary answer.

I want the knowledge of what counts as a factory options area to sit in one place, in this class. So I turn the inline condition into a small private test that is true only when the area is not null, has a header, and that header's type is FactoryOptions. The constructor refuses when the test is false. Its surrounding null check stays, so a null area still skips the block, and for any other area the negated test gives exactly the old condition. A public static lookup then walks a collection and uses the same test, so the two cannot drift apart.

I could instead let the lookup try the constructor on each area and swallow the failure. That makes refusal the normal path for most entries, and it goes wrong on a null entry: the constructor's check lets null through, so the lookup would take it as a match. Another constructor taking a collection is no better, because a constructor cannot answer that nothing was found. A static method can return null for that, which seems the honest result for a set without factory options.

Take a collection holding null, then an area whose Header is null, then an area of type FactoryOptions. Today a caller who offers the second one to the constructor meets a true condition and is refused. With the lookup, the first two fail the test and are passed over, and the third comes back as a typed object. If the collection holds only the first two, the result is null. An empty collection gives null too, while a null collection raises ArgumentNullException, since that is a mistake by the caller and not an absent area.

One case needs care. MemoryAreaAlarmFactoryOptions301Bo derives from this class, so a matching entry may already be an instance of it. Wrapping that in a fresh base object would lose the derived class, so an entry that is already typed is returned as the same instance, and only a plain area is wrapped. The header test still comes first, even for typed entries. If several areas match, the first in order wins. The header type says nothing about the kind of device, so the documentation asks for areas of one alarm.

Tests should pin down the mixed collection above, the empty and null collections, two matches in a row, and a 301 instance coming back as the same reference. They should also confirm that the constructor still refuses a missing header and a different type, and still lets null past its own check.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Business class representing a memory area factory options of an alarm.
     /// </summary>
+    /// <remarks>
+    /// Use FindFactoryOptions to pick this area out of the memory areas of an alarm.
+    /// </remarks>
     [TypeDevice(TypeDevice.Alarm)]
     [Descriptor(65535)]
     [TypeMemoryArea(TypeMemoryArea.FactoryOptions)]
@@ -34,7 +37,7 @@
             if (memoryArea != null)
             {
                 // Check if the type matches the expected type
-                if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.FactoryOptions)
+                if (!HasFactoryOptionsType(memoryArea))
                 {
                     // The concrete class name is written only to the log, because the exception
                     // text is identical across the memory area classes.
@@ -52,5 +55,36 @@
         public MemoryAreaAlarmFactoryOptionsBo(IDictionary<String, Object> parameters) : this(GetParameterMemoryArea(parameters))
         {
         }
+
+        /// <summary>
+        /// Finds the factory options among the memory areas of an alarm.
+        /// </summary>
+        /// <param name="memoryAreas">Memory areas of one alarm. Null entries are skipped.</param>
+        /// <returns>The first area whose header has the FactoryOptions type, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException">Occurs if the collection is null.</exception>
+        public static MemoryAreaAlarmFactoryOptionsBo FindFactoryOptions(IEnumerable<MemoryAreaBo> memoryAreas)
+        {
+            if (memoryAreas == null)
+            {
+                throw new ArgumentNullException("memoryAreas");
+            }
+            foreach (MemoryAreaBo memoryArea in memoryAreas)
+            {
+                if (HasFactoryOptionsType(memoryArea))
+                {
+                    // An area that is already typed is returned as it is, to keep its derived class.
+                    return (memoryArea as MemoryAreaAlarmFactoryOptionsBo) ?? new MemoryAreaAlarmFactoryOptionsBo(memoryArea);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells if the area has a header of the FactoryOptions type.
+        /// </summary>
+        private static bool HasFactoryOptionsType(MemoryAreaBo memoryArea)
+        {
+            return memoryArea != null && memoryArea.Header != null && memoryArea.Header.Type == TypeMemoryArea.FactoryOptions;
+        }
     }
 }
